The five unit-list challenges (cavalry only, naval only, artillery only, no infantry, secondary only) pass for an empty unit list or a list where every slot is None. A player who fields nothing meets "only cavalry", "no infantry" and the rest without using a single unit of the kind the challenge is about. That makes these unlocks free. Each of these conditions should also require at least one filled slot, so that an empty lineup or an all-None lineup fails. Lineups that hold real units should be judged exactly as they are today.

Most challenges in RegisterChallenges are event predicates. Five of them instead set Messages to a Maybe-wrapped ListCondition over a unit list: ListAll, ListCheck, AllUnits, AllNonInfantry and AllSecondary. Four of them have the form units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == <kind>). The no-infantry one is units.All(unit => unit.Kind != ItemKind2.Infantry). The comments above them already state the result: Enumerable.All returns true on an empty sequence, and None counts as allowed, so an empty list or a list of only None passes.

That is the weakness. None stands for an unfilled slot, so a lineup of nothing but None fields no units at all. "Every unit is cavalry" is then vacuously true. The same goes for naval, artillery and secondary. "No unit is infantry" holds for the empty lineup too. These are unlock challenges, so each of these five can be completed by bringing nothing, which defeats the point of a composition challenge.

The fix I want is to add one more requirement to each condition: at least one unit whose Kind is not None. I express it as units.Any(unit => unit.Kind != ItemKind2.None) joined with && to the existing All test. The existing All clause stays character for character. Any returns false on an empty sequence, so the empty list fails. It also returns false when every element is None, so the all-None list fails. Any lineup that holds at least one real unit reaches the unchanged All clause and gets the same answer as today.

I also considered removing ItemKind2.None from the allowed kinds inside All. That would be wrong. Real lineups almost certainly contain some empty slots, so [Cavalry, None] would start failing. That is a regression for exactly the players the challenge is meant to reward. It also would not help the empty list, since All is still true there. The no-infantry condition never mentions None, so that approach cannot fix it at all. A separate "at least one fielded unit" test is the only shape that fixes all five the same way.

I put Any before All. The && then short-circuits, so the empty and all-None cases return without running All. The order does not affect the result. It only makes the guard read first, the same way the event predicates put HasValue ahead of GetValue. Each list is now walked up to twice. The lists are probably small materialised collections of slot entries, so that should not matter. It is worth checking that whatever builds the list does not hand over a one-shot sequence.

Some worked examples, with the cavalry condition. For [None, None], today's lambda gives All true, so the challenge passes. With the change, Any finds no non-None unit and returns false, so the challenge fails. [Cavalry, None] gives true today. With the change, Any is true because of the Cavalry slot and All is true, so it is still true. [Cavalry, Naval] fails today on All and still fails, since Any passes and All does not.

The no-infantry condition needs the most care, because its comment carries examples. [Cavalry, None] stays true and [Cavalry, Infantry] stays false. An empty list and [None] move from true to false. Its comment must now say that, or it becomes false. The other four comments currently state outright that an empty list passes. They must be rewritten to say an empty or all-None list fails.

Nothing outside these five assignments changes. The event predicates, labels, string keys and every ChallengeRegistry.Register call stay as they are. The type of Messages does not change, and neither does the lambda's parameter, which the compiler still infers from ListCondition. System.Linq is already imported and supplies Any. Elsewhere, missions assign these same static instances, for example Tide.Reinforcements to AllUnitsChallenge, Umber.Reinforcements to AllNonInfantryChallenge and Wren.Reinforcements to AllSecondaryChallenge. Those lines still compile and receive the same objects. The only visible difference is the intended one: an empty lineup no longer satisfies these challenges.

A test should check, for each of the five conditions, that the empty list and a list of only None give false. It should check that a single unit of the challenge's kind plus some None slots gives true. It should also check that a mixed list with a disallowed kind still gives false. For the no-infantry condition, it should check [Cavalry, None] true, [Cavalry, Infantry] false, [None] false and [] false.

I keep the new lambda split over two lines, indented two tabs deeper than the statement to match the array entries, so the new guard is easy to spot.

@@ -201,10 +201,14 @@
 
 		ListAllChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160701560), null);
 		// Messages holds a Maybe-wrapped ListCondition over a unit list instead of event
-		// predicates. It holds when every unit's Kind is None or Cavalry. Enumerable.All returns
-		// true for an empty list, and None entries are allowed, so an empty list or a list of only
-		// None also passes.
-		ListAllChallenge.Messages = Maybe.Some<ListCondition>(units => units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Cavalry));
+		// predicates. It holds when every unit's Kind is None or Cavalry and at least one unit's
+		// Kind is not None. Enumerable.All alone returns true for an empty list, and None entries
+		// are allowed, so without the Any test an empty list or a list of only None would pass
+		// with no unit fielded at all. Any runs first and returns false on an empty list, so
+		// All is only evaluated when something is fielded.
+		ListAllChallenge.Messages = Maybe.Some<ListCondition>(units =>
+				units.Any(unit => unit.Kind != ItemKind2.None)
+				&& units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Cavalry));
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.ListAll, ListAllChallenge);
 
 		WalkOffChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160701570), null);
@@ -250,8 +254,12 @@
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.HckKill, HckKillChallenge);
 
 		ListCheckChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160701709), null);
-		// Passes when each unit's Kind is None or Naval; as with ListAll, an empty list passes.
-		ListCheckChallenge.Messages = Maybe.Some<ListCondition>(units => units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Naval));
+		// Passes when each unit's Kind is None or Naval and at least one unit is not None; as
+		// with ListAll, an empty list or a list of only None fails, while None slots next to
+		// naval units are still allowed.
+		ListCheckChallenge.Messages = Maybe.Some<ListCondition>(units =>
+				units.Any(unit => unit.Kind != ItemKind2.None)
+				&& units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Naval));
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.ListCheck, ListCheckChallenge);
 
 		WalkOffPairChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160701778), null);
@@ -265,14 +273,23 @@
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.WalkOffPair, WalkOffPairChallenge);
 
 		AllUnitsChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160701820), null);
-		// Passes when each unit's Kind is None or Artillery; an empty list passes.
-		AllUnitsChallenge.Messages = Maybe.Some<ListCondition>(units => units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Artillery));
+		// Passes when each unit's Kind is None or Artillery and at least one unit is not None;
+		// an empty list or a list of only None fails, while None slots next to artillery units
+		// are still allowed.
+		AllUnitsChallenge.Messages = Maybe.Some<ListCondition>(units =>
+				units.Any(unit => unit.Kind != ItemKind2.None)
+				&& units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Artillery));
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.AllUnits, AllUnitsChallenge);
 
 		AllNonInfantryChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160701826), null);
-		// The only rule is that no unit's Kind is Infantry, so None and every other kind pass.
-		// Example: [Cavalry, None] gives true, while [Cavalry, Infantry] gives false.
-		AllNonInfantryChallenge.Messages = Maybe.Some<ListCondition>(units => units.All(unit => unit.Kind != ItemKind2.Infantry));
+		// No unit's Kind may be Infantry, and at least one unit's Kind must be something other
+		// than None, so an empty lineup does not count as "no infantry". None and every other
+		// kind are allowed alongside a fielded unit.
+		// Example: [Cavalry, None] gives true, while [Cavalry, Infantry] gives false, and [None]
+		// or an empty list gives false.
+		AllNonInfantryChallenge.Messages = Maybe.Some<ListCondition>(units =>
+				units.Any(unit => unit.Kind != ItemKind2.None)
+				&& units.All(unit => unit.Kind != ItemKind2.Infantry));
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.AllNonInfantry, AllNonInfantryChallenge);
 
 		DestroyFourIroncladsChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160701858), null);
@@ -349,8 +366,12 @@
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.HhvKill, HhvKillChallenge);
 
 		AllSecondaryChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160702333), null);
-		// Passes when each unit's Kind is None or Secondary; an empty list passes.
-		AllSecondaryChallenge.Messages = Maybe.Some<ListCondition>(units => units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Secondary));
+		// Passes when each unit's Kind is None or Secondary and at least one unit is not None;
+		// an empty list or a list of only None fails, while None slots next to secondary units
+		// are still allowed.
+		AllSecondaryChallenge.Messages = Maybe.Some<ListCondition>(units =>
+				units.Any(unit => unit.Kind != ItemKind2.None)
+				&& units.All(unit => unit.Kind == ItemKind2.None || unit.Kind == ItemKind2.Secondary));
 		ChallengeRegistry.Register (CampaignId.UnlockChallenge, ChallengeId.AllSecondary, AllSecondaryChallenge);
 
 		HfgKillChallenge.PrimaryLabel = LocalizedStrings.Translate(StringTable.Get(-160702338), null);
